A client instance of the instrument driver web service has about two dozen completion events, and each one keeps every handler attached until that exact delegate instance is removed again. Code that reuses one client, and wants to start over, has to track and unsubscribe every handler for every event one by one. If it misses one, stale handlers keep firing and their targets stay alive. Callers need one public way to detach all completion handlers of a client at once. The comments that say this cannot be done should be corrected.

Each completion event on this partial class has its own add and remove accessors. They combine delegates into, or remove them from, a private field of the event's delegate type. Nothing in this part of the class ever sets those fields back to null except a remove of the last remaining handler. So a field goes back to empty only when the caller hands back, one at a time, the same delegate instances it added.

The comments already point at the cost. One says that subscribing across repeated calls piles up handlers, and that a handler attached once fires for every later completion. Another says the fields hold strong references, so subscribers stay reachable as long as the client does. The summary on destroySpotDeviceConnectionCompleted states outright that outside code cannot clear the handler list in one step. The client is created through a factory delegate and then held in a readonly field by the service driver. That makes a long-lived, reused instance the normal case, which is exactly where these leftovers build up.

The feature I want is a single public method, RemoveAllCompletedEventHandlers, that sets every handler field to null. It works on the file's own data, the private delegate fields, and no other class can offer it, because the fields are private. I considered adding a clear method per event instead. That would mean twenty-five near-identical members for something callers use all at once, when they tear down a view or reset a connection. A caller who wants to clear only one event can still use remove, so the per-event case is already covered.

I also considered making the clear hand back the removed delegates, so a caller could reattach some of them. That would expose the private handler lists, and the comments treat keeping those lists private as deliberate. A void method that only detaches keeps that boundary. It gives outside code no new power to raise events or inspect subscribers.

The method takes no lock, just as the accessors take none. The summary on the first event already warns that concurrent subscribe and unsubscribe can lose a handler. A clear running at the same moment as an add on another thread can therefore either keep or drop the new handler. I document that rather than adding synchronization to this one member, which would give a false sense of safety while the accessors stay unsynchronized. The file also says that combining and removing replace the field with a new delegate. So code that copied a field before the clear keeps invoking the old list for that one raise, and I say so in the method's summary.

Concretely, suppose a caller attaches handler A to testStringCompleted and handler B twice to doDiagnosticTestCompleted. Today, testStringCompletedHandlers holds A, and doDiagnosticTestCompletedHandlers holds B followed by B. Emptying them takes three remove calls, each with the original instances. A lambda written the same way would remove nothing. After RemoveAllCompletedEventHandlers, both fields are null in one step, and so is every other field. Calling it again, or calling it on a fresh client with no subscribers, just assigns null to fields that are already null and has no visible effect.

Because the fields become null, any raising code sees the same state as a client that never had subscribers. The comment on testStringCompleted already requires raising code to check for null, so the method adds no new contract there. Callers that never use the method see no difference. The existing accessors, field names and delegate types stay exactly as they are, so construction through the factory and the driver's stored instance work as before.

Several comments become wrong or incomplete and need mending. The header should say that one public method clears all handler fields together. The destroySpotDeviceConnectionCompleted summary must stop claiming there is no one-step clear. Instead it should say that the one-step clear covers all events of the client at once, not one at a time. The recreateSpotDeviceConnectionCompleted summary should mention that handlers stay until removed or cleared by the new method.

The maintenance notes matter most for keeping the method correct over time. The comment on the createTCP event says each new event needs its own field. The comment on the last field describes how to add an operation. Both should now say that the new field must also be set to null in the clear method. Otherwise a later event would quietly keep its handlers when all the others are detached.

A test should attach at least one handler to a few different events, including the same handler twice on one event. It should then call the method and start each asynchronous operation, and check that no handler runs. A second case should call the method on a client with no subscribers and expect no exception. A third should confirm that handlers attached after the clear run normally for the next completion. Ideally a reflection-based check would also confirm that every private field whose type is one of the completed event handler delegates is null after the call. That would catch a field someone forgets to add later.

@@ -4,7 +4,8 @@
  * private multicast delegate field declared at the end of this part of the partial class. The add
  * and remove accessors only combine delegates into that field or remove them from it. None of the
  * members here invoke a handler, so raising an event is left to code that reads these private
- * fields.
+ * fields. A single public method sets every one of these fields back to null, detaching all
+ * handlers of all events at once.
  */
 namespace InstrumentDrivers.InstrumentDriverService {
     using System.Web.Services;
@@ -133,9 +134,10 @@
         }
         
         /// <summary>
-        /// Outside code can only add and remove handlers through these accessors. Because the
-        /// fields are private, it cannot raise an event, read the handler list or clear it in one
-        /// step.
+        /// Outside code adds and removes handlers for one event through these accessors. Because the
+        /// fields are private, it cannot raise an event or read the handler list. The only way to
+        /// clear handlers in one step is RemoveAllCompletedEventHandlers, which clears every event
+        /// of this client together rather than one event at a time.
         /// </summary>
         public event destroySpotDeviceConnectionCompletedEventHandler destroySpotDeviceConnectionCompleted {
             add { destroySpotDeviceConnectionCompletedHandlers += value; }
@@ -169,8 +171,10 @@
         
         /// <summary>
         /// Subscribing several times across repeated calls piles up handlers, since the field keeps
-        /// every handler added until it is removed. A handler attached once therefore fires for
-        /// every later completion of this operation, not only for the next one.
+        /// every handler added until it is removed or RemoveAllCompletedEventHandlers clears it. A
+        /// handler attached once therefore fires for every later completion of this operation, not
+        /// only for the next one. A caller that reuses one client can clear all handlers before
+        /// subscribing again.
         /// </summary>
         public event recreateSpotDeviceConnectionCompletedEventHandler recreateSpotDeviceConnectionCompleted {
             add { recreateSpotDeviceConnectionCompletedHandlers += value; }
@@ -184,7 +188,8 @@
         
         /// <summary>
         /// Each event pairs with exactly one field, so adding a new event means adding a field that
-        /// no other accessor already uses.
+        /// no other accessor already uses and clearing that field in RemoveAllCompletedEventHandlers,
+        /// or the new event keeps its handlers when all the others are detached.
         /// </summary>
         public event createTCPVirtualInstrumentSpotDeviceAutoConnectionCompletedEventHandler createTCPVirtualInstrumentSpotDeviceAutoConnectionCompleted {
             add { createTCPVirtualInstrumentSpotDeviceAutoConnectionCompletedHandlers += value; }
@@ -246,8 +251,44 @@
         private getWhiteCalibrationStepImageDTOCompletedEventHandler getWhiteCalibrationStepImageDTOCompletedHandlers;
         /// <summary>
         /// Adding an operation follows the same shape: declare the event with add and remove over a
-        /// new private field of its delegate type here.
+        /// new private field of its delegate type here, and set that field to null in
+        /// RemoveAllCompletedEventHandlers below.
         /// </summary>
         private getCurrentPortCompletedEventHandler getCurrentPortCompletedHandlers;
+        
+        /// <summary>
+        /// Detaches every handler from every completion event of this client by setting each
+        /// delegate field back to null, the same state as a client that never had subscribers.
+        /// Like the accessors, this takes no lock, so a subscribe on another thread at the same
+        /// moment may survive or be lost. Code that copied a field before the call keeps invoking
+        /// the old list. Calling it when nothing is attached has no effect.
+        /// </summary>
+        public void RemoveAllCompletedEventHandlers() {
+            createPortableDeviceConnectionCompletedHandlers = null;
+            getSupportedDiagnosticTestNamesCompletedHandlers = null;
+            testRuntimeExceptionCompletedHandlers = null;
+            disableDiagnosticsCompletedHandlers = null;
+            isCalibrationRequiredCompletedHandlers = null;
+            isWhiteSpotCalibrationSupportedCompletedHandlers = null;
+            testStringCompletedHandlers = null;
+            resetDisabledComPortsCompletedHandlers = null;
+            disableComPortsCompletedHandlers = null;
+            getSpotDeviceInstrumentInfoDTOCompletedHandlers = null;
+            getMeasurementActivationTypeCompletedHandlers = null;
+            doDiagnosticTestCompletedHandlers = null;
+            useSmallMeasurementSpotSizeCompletedHandlers = null;
+            isVerifyCalibrationSupportedCompletedHandlers = null;
+            destroySpotDeviceConnectionCompletedHandlers = null;
+            isBlackSpotCalibrationSupportedCompletedHandlers = null;
+            disableSpotCalibrationCompletedHandlers = null;
+            isInstrumentUsingSmallMeasurementSpotSizeCompletedHandlers = null;
+            enableSpotMeasurementCompletedHandlers = null;
+            enableDiagnosticsCompletedHandlers = null;
+            recreateSpotDeviceConnectionCompletedHandlers = null;
+            destroyPortableDeviceConnectionCompletedHandlers = null;
+            createTCPVirtualInstrumentSpotDeviceAutoConnectionCompletedHandlers = null;
+            getWhiteCalibrationStepImageDTOCompletedHandlers = null;
+            getCurrentPortCompletedHandlers = null;
+        }
     }
 }
